When a market change is applied but reinitializing configuration then fails, the app is left half switched. The new market is already in effect, yet overridden feature availability is not reset and MarketChanged is never raised. Asking for the same market again does nothing, because it no longer counts as a change, so the app keeps running with configuration and listeners from the old market. A later request through either setter should finish what the failed one left undone, even if the market is the same. Requests that change nothing after a successful switch must stay silent, and failures must still reach the caller.

Each setter takes the lock, calls TryOnMarketUpdating, and runs OnMarketChangedAsync only if that returns true. OnMarketChangedAsync awaits configurationManager.InitializeAsync, then resets overridden feature availability, then raises MarketChanged. The market is therefore applied first, and everything that depends on it follows as separate steps that can fail. InitializeAsync is the likeliest to fail, since it probably does I/O.

The cause of the problem is that the boolean from TryOnMarketUpdating is the only thing deciding whether the follow-up steps run. It says whether this call changed the market, not whether the last change was carried through. Once the market is in place, a repeat of the same request reports no change, and nothing remembers that configuration and features are still owed. AndroidSetup registers the service as a lazy singleton, so on that platform the stuck state lasts until another market is chosen or the initial setup runs again.

Take a current market of "en-us" and a call with "fr-fr" during which InitializeAsync throws. Today the exception reaches the caller, the reset and the event are skipped, and Market already gives "fr-fr". The user tries "fr-fr" again: TryOnMarketUpdating returns false, the if body is skipped, and the call completes as though all were well. With the new lines the first call fails in the same way but leaves hasUnfinishedMarketChange true. The second call still gets false, sees the flag, and runs the initialization, the reset and the event for the current market.

I considered putting the old market back when initialization fails. That needs the previous market saved and a second TryOnMarketUpdating call, with the right persistence choice for a value that may not have been persisted in the first place, and that call could fail too. Notifying on every setter call would be simpler, but it would reinitialize configuration and raise the event for requests that really change nothing, which the class deliberately avoids. A retry loop inside OnMarketChangedAsync would hold the lock for as long as the failure lasts and would still need an answer for giving up. Remembering the unfinished work is smaller, and it leaves the moment of retrying to the caller.

Both setters need the same decision, so it goes into one private method, CompleteMarketUpdateAsync, which takes the result of the update and the market info. TryOnMarketUpdating must run before the flag is consulted, because the request may name a different market, and that one should win. If "fr-fr" fails and the next request is "de-de", the update returns true and the steps run once, for "de-de". There is no reason to announce "fr-fr" afterwards, as it is no longer in effect.

When the update reports no change, I don't want to rely on what the out parameter holds, nor on the MarketInfo instance the caller passed. The resumed notification therefore uses marketization.GetCurrentMarketInfo(), the same source SetupInitialMarketAsync already uses. An unsupported market still throws from TryOnMarketUpdating before any of this, so such a call neither finishes nor forgets the outstanding work; the next valid request picks it up.

The flag is set at the start of OnMarketChangedAsync and cleared after the feature reset, just before MarketChanged is raised. Clearing it after the event would mean that one throwing handler makes the next no-change request notify every handler again, including those that had already reacted. A handler exception therefore behaves as it does now: it goes to the caller and nothing is repeated. All reads and writes of the flag happen while asyncLock is held, including those after ConfigureAwait(false), since the setters await the whole method inside the using block. A plain bool is enough.

SetupInitialMarketAsync gains from this too. It goes through OnMarketChangedAsync, so if startup initialization fails, a later setter call for the market already resolved will complete it instead of being ignored. Its own behaviour stays unconditional, but the comment contrasting it with the setters is no longer exact, because a setter can now notify without a change. That comment and the header summary both need rewording. The loadFlights parameter isn't read in the method, and I leave it alone.

Tests should use a configuration manager whose InitializeAsync throws once. The first setter call must throw with no MarketChanged; the second, for the same market, must initialize, reset and raise the event exactly once with the current market; a third must do nothing. The same sequence is worth pinning down for the MarketInfo overload and for a failed SetupInitialMarketAsync followed by a setter. One more case should have a handler throw and check that the next identical request stays silent.

@@ -1,7 +1,8 @@
 /*
  * Coordinates market changes. Each setter runs under one async lock and asks IMarketization to
- * apply the new market. Only when that reports an actual change does it reinitialize
- * configuration, reset overridden feature availability and raise MarketChanged.
+ * apply the new market. Only when that reports an actual change, or when an earlier change was
+ * applied but its follow-up steps failed, does it reinitialize configuration, reset overridden
+ * feature availability and raise MarketChanged.
  * SetupInitialMarketAsync resolves the starting market and always runs these same notification
  * steps.
  */
@@ -24,6 +25,13 @@
         /// </summary>
         private readonly AsyncLock asyncLock = new AsyncLock();
 
+        /// <summary>
+        /// True while a market is in effect whose configuration and feature steps have not both
+        /// succeeded. IMarketization reports no change when the same market is requested again,
+        /// so this is what lets such a request finish the work. Only accessed under asyncLock.
+        /// </summary>
+        private bool hasUnfinishedMarketChange;
+
         public MarketChangeService(IConfigurationManager configurationManager, IMarketization marketization, IFeatureService featureService)
         {
             this.configurationManager = configurationManager;
@@ -42,10 +50,8 @@
                 MarketInfo marketInfo;
                 // With Marketization, an unsupported market throws NotSupportedException here, so
                 // such a call never reaches the notification step.
-                if (this.marketization.TryOnMarketUpdating(market, out marketInfo, persistBetweenSessions))
-                {
-                    await this.OnMarketChangedAsync(marketInfo);
-                }
+                bool marketChanged = this.marketization.TryOnMarketUpdating(market, out marketInfo, persistBetweenSessions);
+                await this.CompleteMarketUpdateAsync(marketChanged, marketInfo);
             }
         }
 
@@ -53,10 +59,8 @@
         {
             using (await this.asyncLock.LockAsync())
             {
-                if (this.marketization.TryOnMarketUpdating(marketInfo, persistBetweenSessions))
-                {
-                    await this.OnMarketChangedAsync(marketInfo);
-                }
+                bool marketChanged = this.marketization.TryOnMarketUpdating(marketInfo, persistBetweenSessions);
+                await this.CompleteMarketUpdateAsync(marketChanged, marketInfo);
             }
         }
 
@@ -65,17 +69,42 @@
             using (await this.asyncLock.LockAsync())
             {
                 this.marketization.SetPrimaryLanguage();
-                // Unlike the setters, this notifies even when the resolved market did not change.
+                // Unlike the setters, this always notifies, even when the resolved market did not
+                // change and no earlier change is unfinished.
                 await this.OnMarketChangedAsync(this.marketization.GetCurrentMarketInfo(), loadFlights: false);
+            }
+        }
+
+        /// <summary>
+        /// Runs the notification steps after a setter has updated the market, or resumes them when
+        /// the market did not change but an earlier change was left unfinished.
+        /// </summary>
+        private async Task CompleteMarketUpdateAsync(bool marketChanged, MarketInfo marketInfo)
+        {
+            if (marketChanged)
+            {
+                await this.OnMarketChangedAsync(marketInfo);
+            }
+            else if (this.hasUnfinishedMarketChange)
+            {
+                // The market is already in place, so announce the one in effect.
+                await this.OnMarketChangedAsync(this.marketization.GetCurrentMarketInfo());
             }
         }
 
         private async Task OnMarketChangedAsync(MarketInfo marketInfo, bool loadFlights = true)
         {
+            // Stays set if one of the next two steps throws, so that a later request resumes them.
+            this.hasUnfinishedMarketChange = true;
+
             // Because of ConfigureAwait(false), the feature reset and the MarketChanged handlers
             // may run on a thread-pool thread rather than the caller's context.
             await this.configurationManager.InitializeAsync().ConfigureAwait(false);
             this.featureService.ResetOverriddenFeatureAvailability();
+
+            // Cleared before the event: a throwing handler must not cause the handlers that
+            // already ran to be notified again by a request that changes nothing.
+            this.hasUnfinishedMarketChange = false;
             this.MarketChanged?.Invoke(this, marketInfo);
         }
     }
